When a user types a wrong proxy address or wrong proxy credentials, the installer keeps them for good. Both the proxy configuration form and the login form are skipped as soon as any value is stored, even when the next download fails again with a proxy or proxy-authentication exception. One typo leaves the user stuck until the installer restarts.

When a download reports that the stored proxy or credentials were rejected, the matching form should be offered again. This should be bounded so the user is not prompted endlessly for one download link. A cancel should stop further prompts, and nothing should change when no such exception is reported.

Both public handlers in ProxyDialogModel run a priority chain of else-if branches, and only the first match acts. In ConfigureProxyToDownloadPackages the second branch fires whenever downloadManagerBase.DownloadMgrWebProxyAddress is non-empty. It only logs the stored proxy and returns. HandleUserAuthenticationBeforeDownload does the same once downloadManagerBase.UserNetworkCredential is non-null. The branches that actually open ProxyHandler or LoginHandler come last. They run only when nothing is stored yet, and they are gated by IsProxyConfigExceptionOccurred or IsProxyConfigLoginExcepOccurred together with the test type.

The exception flags therefore only matter the first time. After the first form has filled the shared download manager, a later proxy exception still leaves IsProxyConfigExceptionOccurred true, but the stored-address branch wins first. The form can never come back. The same holds for the login path: a wrong credential is stored, the next download fails with an authentication exception, and the credential branch logs "The network credentials are set to download components." and returns. The comments on the method and on downloadManagerBase even state this "at most once" behaviour, so it is a design gap rather than an accident of one branch.

I want a retry path that triggers only when the flag says the stored value was just rejected. In every other situation the chain should behave exactly as now. That means a new branch placed directly after the "settings disabled" branch in each method. It has to sit there because a later position would be shadowed by the stored-value branch it is meant to override. The disabled check must still come first, so a switched-off feature keeps suppressing everything, including retries.

The retry condition needs several parts. For the proxy path: the exception flag is set, the user has not cancelled the proxy form, and an address is stored. If nothing is stored, the existing final branch already handles it. The current component must also not be marked Success, which mirrors the existing Success branch. Finally, the form must not yet have been shown too often for this download link. The login path uses the same shape, with IsProxyConfigLoginExcepOccurred, IsProxyAuthenticationCancelled and UserNetworkCredential. If the exception flag is false, the helper returns false at once and the rest of the chain runs unchanged. That keeps today's behaviour for every caller that never sees an exception.

I considered simply reordering the chain so the exception flags come before the stored-value checks. That would re-prompt without any bound. The exception flags are probably set by the callers from the last download result and may stay true for a while. A reorder could then throw the form at the user on every call. Clearing the stored values before falling through is not needed either. When a form is shown, every field it owns is overwritten from the handler anyway: address and port for the proxy form, password, name, domain and credential for the login form. Clearing first would also mean assigning null to DownloadMgrWebProxyPortAddress, whose type I have not checked and which might well be a value type.

For the bound I count forms per handler and per download link, with a private limit of three. A counter that never resets would block a later component whose proxy really changed. A counter reset on EnableProxySettings would depend on how often the callers happen to call that, which is probably once per download and would defeat the limit. The link is the natural unit, because both handlers already pass ComponentDownloadLink into the forms. So I turn the auto-property into a property with a backing field. The setter zeroes both counters when the new value differs ordinally from the old one. Reassigning the same link keeps the count; null to null also keeps it. The property keeps its name, type and public getter and setter, so the two subclasses that inherit it compile as before.

Counting happens where a form is actually opened. To avoid duplicating the launch code, I move the bodies of the two final branches into private methods, one per form. Each increments its counter and then does exactly what the branch did before, in the same order. For the proxy form, ProxyHandler is constructed with the link, then the "Configuring Proxy address" line is logged. Then GetProxySettingsToDownloadComponent is called with the Manual test as its third argument, and address, port and IsProxySettingsCancelled are copied. For the login form, LaunchLoginForm is called with the link, then the cancel flag and the four credential fields are copied. Both the original final branch and the new retry branch call these methods. The first-time branches stay ungated by the counter, as they are today.

With a limit of three and the count incremented on every show, the retry branch opens no further form for a link once a handler has shown three. The first normal show brings the count to one, and two retries bring it to three. If the proxy was carried over from an earlier link, the count starts at zero and three retries are possible. After that the retry helper logs that the form was already shown that many times and returns false. The chain then falls through to the stored-value branch, which logs the stored proxy as before.

Here is an example on the proxy path. The feature setting is true, IsProxyConfigExceptionOccurred is true, a proxy address was stored by the first form for this link, and the component status is not Success. Today the call logs "The proxy set to download components is ..." and does nothing else, so IsProxySettingsCancelled keeps its old value. With the change, the retry branch logs that the stored proxy failed for the component and opens the form, and the count goes from one to two. A third such call opens it again, bringing the count to three. A fourth call logs the limit message and then the usual stored-proxy line.

On the login path, take the setting true, IsProxyConfigLoginExcepOccurred true, a credential stored and IsProxyAuthenticationCancelled false. Today the credential branch logs and returns. Now the login form opens again and its results replace all four credential fields. If the user cancels that form, IsProxyAuthenticationCancelled becomes true and the helper refuses further retries. Cancelling is the clearest signal that the user wants to stop. Likewise, a cancelled proxy form sets IsProxySettingsCancelled, which blocks retries until EnableProxySettings clears it. That keeps the existing meaning of that method, which exists to re-offer the dialog for the next download.

Several comments become false and must change. The remark on downloadManagerBase says stored values always skip the forms. The header comment of each handler describes when its form can open. The old remark on the cancel flag says it stays as it was "whenever an earlier branch matched". After the move, the accurate wording is that it stays as it was whenever no form is shown. The note about a cancelled login overwriting earlier values still holds and moves with the code.

Edge cases remain. If downloadManagerBase were null, the retry helpers return false before touching it, and the final branches behave as before. Those already dereferenced it without a check. The helpers read CurrentComponentStatus, so a component already marked Success is never re-prompted, matching the existing branch. The limit message reports the count and, for the proxy, the stored address, both of which are known at that point.

A test should pin down several things. With the exception flags false, both handlers take exactly the old branch for every combination of stored values. With a flag true and a value stored, the form opens until the per-link count reaches three and then stops. Assigning a different ComponentDownloadLink resets the count, while assigning the same link does not. A cancelled form stops further retries, and for the proxy path EnableProxySettings re-allows them. The disabled setting must still suppress every form.

@@ -28,17 +28,41 @@
         public bool IsProxyAuthenticationCancelled { get; set; }        
 
         /// <summary>
-        /// Get and set the downloading component link
-        /// </summary>
-        public string ComponentDownloadLink { get; set; }
+        /// Get and set the downloading component link. Assigning a different link starts a new
+        /// count of proxy and login forms shown for that link.
+        /// </summary>
+        public string ComponentDownloadLink
+        {
+            get { return componentDownloadLink; }
+            set
+            {
+                if (!String.Equals(componentDownloadLink, value, StringComparison.Ordinal))
+                {
+                    proxyFormAttempts = 0;
+                    loginFormAttempts = 0;
+                }
+                componentDownloadLink = value;
+            }
+        }
 
         private ProxyTestType proxyTestTypeDownload; 
         private bool useProxyConfigurations = false;
 
+        /// <summary>
+        /// Upper limit of proxy forms, and separately of login forms, shown for one download link
+        /// when a stored value is reported as rejected.
+        /// </summary>
+        private const int MaxFormAttemptsPerLink = 3;
+
+        private string componentDownloadLink;
+        private int proxyFormAttempts = 0;
+        private int loginFormAttempts = 0;
+
         public XmlTreeModelNodeStatusTypes CurrentComponentStatus = XmlTreeModelNodeStatusTypes.None;
         /// <summary>
         /// Shared by both handlers; the proxy address and credentials stored here are what later
-        /// calls check to skip showing the forms again.
+        /// calls check to skip showing the forms again, unless a proxy or login exception reports
+        /// them as rejected and the per-link form limit is not yet reached.
         /// </summary>
         public DownloadManagerBase downloadManagerBase = new DownloadManagerBase();        
 
@@ -68,6 +92,81 @@
             // Only the text "true" in any letter case enables the feature; empty, missing or any
             // other value disables it.
             return (!String.IsNullOrEmpty(isEnableProxyConfigAndAuthSetting)) && isEnableProxyConfigAndAuthSetting.ToUpper().Equals("TRUE");
+        }
+
+        /// <summary>
+        /// Check whether the stored proxy address was rejected and the proxy form may be offered again
+        /// </summary>
+        private bool CanRetryRejectedProxyAddress()
+        {
+            if (!IsProxyConfigExceptionOccurred || IsProxySettingsCancelled
+                || (downloadManagerBase == null) || String.IsNullOrEmpty(downloadManagerBase.DownloadMgrWebProxyAddress)
+                || CurrentComponentStatus.Equals(XmlTreeModelNodeStatusTypes.Success))
+            {
+                return false;
+            }
+            if (proxyFormAttempts >= MaxFormAttemptsPerLink)
+            {
+                Log.Detailed.LogInformation("The proxy configuration form was already shown {0} times for this download. So keeping the stored proxy {1}.", proxyFormAttempts, downloadManagerBase.DownloadMgrWebProxyAddress);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether the stored network credentials were rejected and the login form may be offered again
+        /// </summary>
+        private bool CanRetryRejectedCredential()
+        {
+            if (!IsProxyConfigLoginExcepOccurred || IsProxyAuthenticationCancelled
+                || (downloadManagerBase == null) || (downloadManagerBase.UserNetworkCredential == null)
+                || CurrentComponentStatus.Equals(XmlTreeModelNodeStatusTypes.Success))
+            {
+                return false;
+            }
+            if (loginFormAttempts >= MaxFormAttemptsPerLink)
+            {
+                Log.Detailed.LogInformation("The login form was already shown {0} times for this download. So keeping the stored network credentials.", loginFormAttempts);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// To show the login form and store its result on the download manager
+        /// </summary>
+        private void ShowLoginForm()
+        {
+            loginFormAttempts++;
+            LoginHandler loginHandler = new LoginHandler();
+            loginHandler.LaunchLoginForm(ComponentDownloadLink);
+            // Every credential field is copied onto the shared download manager, so a
+            // cancelled form may also overwrite earlier values with whatever the handler
+            // holds.
+            IsProxyAuthenticationCancelled = loginHandler.IsLoginFormCancelled;
+            downloadManagerBase.SecuredUserDorwssap = loginHandler.UserSecuredDwp;
+            downloadManagerBase.SecuredUserString = loginHandler.UserSecuredName;
+            downloadManagerBase.UserDomain = loginHandler.UserDomain;
+            downloadManagerBase.UserNetworkCredential = loginHandler.UserNetworkCredential;
+        }
+
+        /// <summary>
+        /// To show the proxy configuration form and store its result on the download manager
+        /// </summary>
+        /// <param name="compName">Component Name</param>
+        /// <param name="errorDescription">To pass the error, while configuring the proxy</param>
+        private void ShowProxyForm(String compName, String errorDescription)
+        {
+            proxyFormAttempts++;
+            ProxyHandler proxyHandler = new ProxyHandler(ComponentDownloadLink);
+            Log.Detailed.LogInformation("Configuring Proxy address to download the component {0}.", compName);
+            // Only a Manual test type is passed as true here; Auto and Login both pass false.
+            proxyHandler.GetProxySettingsToDownloadComponent(compName, errorDescription,(proxyTestTypeDownload == ProxyTestType.Manual));
+            downloadManagerBase.DownloadMgrWebProxyAddress = proxyHandler.ProxyAddress;
+            downloadManagerBase.DownloadMgrWebProxyPortAddress = proxyHandler.ProxyPortAddress;
+            // Callers read this flag after the call to decide whether the user gave up on
+            // proxy setup; it stays as it was whenever no form is shown.
+            IsProxySettingsCancelled = proxyHandler.IsProxySettingsCancelled;
         }
 
         /// <summary>
@@ -100,12 +199,18 @@
         public void HandleUserAuthenticationBeforeDownload(String compName)
         {
             // The checks run in priority order and only the first match acts, so the login form
-            // opens only when the settings flag is on, no credential is held yet and the current
-            // component is not already Done.
+            // opens only when the settings flag is on, the current component is not already Done
+            // and either no credential is held yet or the held one was just rejected and the
+            // per-link form limit is not reached.
             if (!IsProxyConfigAndAuthenticationEnabled())
             {
                 Log.Detailed.LogInformation("Proxy configuration and authentication settings are disabled.");
                 Log.Detailed.LogInformation("This will suppress any proxy authentication exception occurred.");
+            }
+            else if (CanRetryRejectedCredential())
+            {
+                Log.Detailed.LogInformation("The stored network credentials failed for the component {0}. So showing the login form again.", compName);
+                ShowLoginForm();
             }
             else if((downloadManagerBase != null) && (downloadManagerBase.UserNetworkCredential != null))
             {
@@ -119,16 +224,7 @@
             {
                 // Reached after a proxy login exception or when the test type is Login, even if
                 // the user has not been asked before.
-                LoginHandler loginHandler = new LoginHandler();
-                loginHandler.LaunchLoginForm(ComponentDownloadLink);
-                // Every credential field is copied onto the shared download manager, so a
-                // cancelled form may also overwrite earlier values with whatever the handler
-                // holds.
-                IsProxyAuthenticationCancelled = loginHandler.IsLoginFormCancelled;
-                downloadManagerBase.SecuredUserDorwssap = loginHandler.UserSecuredDwp;
-                downloadManagerBase.SecuredUserString = loginHandler.UserSecuredName;
-                downloadManagerBase.UserDomain = loginHandler.UserDomain;
-                downloadManagerBase.UserNetworkCredential = loginHandler.UserNetworkCredential;
+                ShowLoginForm();
             }          
         }
 
@@ -140,13 +236,19 @@
         public void ConfigureProxyToDownloadPackages(String compName, String errorDescription)
         {
             // Same priority chain as the login path, with one extra gate: an existing proxy
-            // address or credential on the download manager suppresses the proxy form, so it is
-            // asked for at most once while those values stay set.
+            // address or credential on the download manager suppresses the proxy form. The one
+            // exception is a proxy exception while an address is stored, which offers the form
+            // again until the per-link form limit is reached or the user cancels.
             if (!IsProxyConfigAndAuthenticationEnabled())
             {
                 Log.Detailed.LogInformation("Proxy configuration and authentication settings are disabled.");
                 Log.Detailed.LogInformation("This will supress any proxy authentication exception occurred.");
             }
+            else if (CanRetryRejectedProxyAddress())
+            {
+                Log.Detailed.LogInformation("The stored proxy {0} failed for the component {1}. So showing the proxy configuration form again.", downloadManagerBase.DownloadMgrWebProxyAddress, compName);
+                ShowProxyForm(compName, errorDescription);
+            }
             else if((downloadManagerBase != null) && !String.IsNullOrEmpty(downloadManagerBase.DownloadMgrWebProxyAddress))
             {
                 Log.Detailed.LogInformation("The proxy set to download components is {0}",downloadManagerBase.DownloadMgrWebProxyAddress);
@@ -161,17 +263,9 @@
             }
             else if(IsProxyConfigExceptionOccurred || useProxyConfigurations)
             {
-                // The form is opened only after an earlier proxy exception or when the configured
-                // test type is Manual, Auto or Login.
-                ProxyHandler proxyHandler = new ProxyHandler(ComponentDownloadLink);
-                Log.Detailed.LogInformation("Configuring Proxy address to download the component {0}.", compName);
-                // Only a Manual test type is passed as true here; Auto and Login both pass false.
-                proxyHandler.GetProxySettingsToDownloadComponent(compName, errorDescription,(proxyTestTypeDownload == ProxyTestType.Manual));
-                downloadManagerBase.DownloadMgrWebProxyAddress = proxyHandler.ProxyAddress;
-                downloadManagerBase.DownloadMgrWebProxyPortAddress = proxyHandler.ProxyPortAddress;
-                // Callers read this flag after the call to decide whether the user gave up on
-                // proxy setup; it stays as it was whenever an earlier branch matched.
-                IsProxySettingsCancelled = proxyHandler.IsProxySettingsCancelled;
+                // Without a stored value the form is opened only after an earlier proxy exception
+                // or when the configured test type is Manual, Auto or Login.
+                ShowProxyForm(compName, errorDescription);
             }
         }
 
